A cache setting read by `VDAdapterCache.Parse` has to spell out both fields, and its interval can only be a bare number of seconds. `True` or `False` alone fails with an `IndexOutOfRangeException`, an empty field fails with a `FormatException`, and a refresh every two hours has to be written as 7200, which is easy to get wrong.

Let a setting leave out or blank either field and get the usual default for it. Also accept an interval in seconds, minutes, hours or days, such as `True~2h`. Settings that work today must mean the same, malformed text must still be rejected, and the text written back must keep its present form.

`Parse` splits its text on the tilde, converts `tokens[0]` to a boolean and `tokens[1]` to an integer, and does both unconditionally. A completely empty setting returns early with the defaults, but a half-written one gets no such treatment. Given `False`, the split yields one element, the boolean converts, and the read of `tokens[1]` throws `IndexOutOfRangeException`. The comment above the split admits as much. That is an awkward answer to the most natural way of switching a cache off, where the interval hardly matters.

The second weakness is the unit. The interval is a plain integer in seconds, and the conversion accepts nothing else. Ten seconds reads well; a day as 86400 does not, and a slipped digit still gives a valid number that nobody questions. Whoever maintains the setting has to do the multiplication by hand. With `True~2h` the present code gets as far as `Convert.ToInt32("2h")` and throws `FormatException`, so giving that text a meaning takes nothing away from a setting that works now.

For missing fields the defaults already exist: the parameterless constructor sets `Enabled` to true and `ExpirationInterval` to 10, and `Parse` starts from an instance built that way. So I only need to assign a field when its token holds something, and otherwise leave what the constructor put there. That keeps one source for the defaults instead of repeating the 10 in the parser. I treat a token of nothing but white space as empty too, because a blank field expresses no more than an absent one.

For the interval I look at the last character of the trimmed token. If it is s, m, h or d in either case, I strip it and multiply the remaining number by the length of that unit; otherwise the whole token goes through `Convert.ToInt32` as it does today. Ignoring case fits the first field, since `Convert.ToBoolean` already accepts `true` and `True` alike. I considered `TimeSpan.Parse`, but it reads a bare `30` as thirty days, which would silently change every existing setting. A single suffix leaves bare numbers alone and is short enough to remember.

The property itself stays an integer in seconds. `VDAdapterBase` hands `Cache.ExpirationInterval` to the cache manager and also puts it in a `Timeout` element, and `VDAdapterConfigBase` builds the object from an enabled flag and a timeout number. None of that should have to learn about units, so the conversion belongs entirely inside `Parse`. I also add no instance state to remember which unit was typed, since the object would then carry something that affects no behaviour.

It follows that `ToString` keeps writing the boolean, a tilde and the number of seconds. A setting of `True~2h` therefore comes back as `True~7200`: the meaning survives, the spelling does not. Writing the suffix back would be friendlier to look at, but saved text may be read by something that only understands the two-field numeric form, and that risk is not worth the nicer look. The comment there should say that seconds are always written, so that nobody later takes the difference for a bug.

Some concrete values. `True~30` gives an enabled cache with 30 seconds both before and after. `False` throws `IndexOutOfRangeException` at present and will give a disabled cache with an interval of 10. `True~5m` throws `FormatException` at present and will give 300. `~30` fails today because `Convert.ToBoolean` rejects an empty string; it will give an enabled cache with 30. `True~` fails today in the integer conversion and will give 10.

Malformed text must not slip through under cover of the new leniency. `maybe~30` still reaches `Convert.ToBoolean` and throws `FormatException`. A lone `30` still does the same, because the first field remains the enabled flag and I do not want to guess. `True~m` strips to an empty number, which the integer conversion rejects. `True~5ms` loses its final s and leaves `5m`, which is rejected as well, so nobody gets five seconds when they meant milliseconds. Extra fields after the second are still ignored, as the present comment promises.

Multiplication brings one new hazard. `True~99999d` has a number that fits an integer, but the product in seconds does not, and unchecked arithmetic would wrap to a meaningless interval. I do the multiplication in a checked expression so that it throws `OverflowException`, which is what `Convert.ToInt32` already throws for a bare number that is too large. Negative numbers convert today without complaint, so I leave them alone; `-5m` simply becomes -300. Rejecting them would be a separate decision about what a negative interval means to the cache.

Tests should pin down the compatible cases first: `True~10` and `False~30` parse as before and survive a trip through `ToString`. Then each field missing or blank, each of the four units in both cases, and white space around the token. The rejected texts deserve one test each for their exception type, including the overflow. A last one should parse `True~2h`, write it out, expect `True~7200`, and parse that again to the same values.

@@ -10,8 +10,8 @@
 		public VDAdapterCache()
 		{
             Enabled = true;
-            // Default when a cache setting is absent or empty: enabled, refreshed after 10
-            // seconds.
+            // Defaults when a cache setting is absent or empty, and for each field that a
+            // setting leaves out: enabled, refreshed after 10 seconds.
             ExpirationInterval = 10;  // seconds
 		}
         public VDAdapterCache(bool a_enabled, int a_expirationInterval)
@@ -34,7 +34,7 @@
         /// Gets or sets the expiration interval.  Data is refreshed from VDir if cache information
         /// is older than the expiration interval.
         /// </summary>
-        /// <value>The expiration interval.</value>
+        /// <value>The expiration interval, always in seconds.</value>
         public int ExpirationInterval
 		{
             get;
@@ -43,25 +43,32 @@
 
         public override string ToString()
         {
-            // Format read back by Parse, for example "True~10".
+            // Format read back by Parse, for example "True~10".  The interval is always written
+            // in seconds without a unit, even if the setting was given as "True~2h".
             return Enabled.ToString() + "~" + ExpirationInterval.ToString();
         }
 
         /// <summary>
-        /// Parses the specified a_from.
+        /// Parses a cache setting of the form "enabled~interval", for example "True~10" or
+        /// "True~5m".  A field that is missing or blank keeps its default.
         /// </summary>
-        /// <param name="a_from">A_from.</param>
+        /// <param name="a_from">The setting.  The interval is a whole number, optionally followed
+        /// by s (seconds), m (minutes), h (hours) or d (days); without a unit it is in
+        /// seconds.</param>
+        /// <returns>The cache settings, with the interval converted to seconds.</returns>
         public static VDAdapterCache Parse(string a_from)
         {
             VDAdapterCache cache = new VDAdapterCache();
             if (string.IsNullOrEmpty(a_from))
                 return cache;
 
-            // Needs both fields: "True" alone throws IndexOutOfRangeException, and bad text throws
+            // A missing or blank field keeps the default set by the constructor.  Bad text throws
             // FormatException; extra fields are ignored.
             string[] tokens = a_from.Split(new char[] { '~' });
-            cache.Enabled = Convert.ToBoolean(tokens[0]);
-            cache.ExpirationInterval = Convert.ToInt32(tokens[1]);
+            if (tokens[0].Trim().Length > 0)
+                cache.Enabled = Convert.ToBoolean(tokens[0]);
+            if (tokens.Length > 1 && tokens[1].Trim().Length > 0)
+                cache.ExpirationInterval = ParseInterval(tokens[1].Trim());
 
             return cache;
         }
@@ -92,5 +99,39 @@
             return (this as ICloneable).Clone() as VDAdapterCache;
         }
         #endregion
+
+        #region Interval parsing
+
+        /// <summary>
+        /// Converts the interval field of a cache setting to seconds.
+        /// </summary>
+        /// <param name="a_interval">The trimmed, non-empty interval field.</param>
+        /// <returns>The interval in seconds.</returns>
+        private static int ParseInterval(string a_interval)
+        {
+            int last = a_interval.Length - 1;
+            int secondsPerUnit = GetSecondsPerUnit(a_interval[last]);
+            if (secondsPerUnit == 0)
+                return Convert.ToInt32(a_interval);  // no unit: plain seconds
+
+            // Too large an interval throws OverflowException, as a plain number does.
+            return checked(Convert.ToInt32(a_interval.Substring(0, last)) * secondsPerUnit);
+        }
+
+        /// <summary>
+        /// Gets the length in seconds of an interval unit, or 0 if the character is not a unit.
+        /// </summary>
+        private static int GetSecondsPerUnit(char a_unit)
+        {
+            switch (char.ToLowerInvariant(a_unit))
+            {
+                case 's': return 1;
+                case 'm': return 60;
+                case 'h': return 60 * 60;
+                case 'd': return 24 * 60 * 60;
+                default: return 0;
+            }
+        }
+        #endregion
     }
 }
